A spot light read from a model exposes its spread and beam width angles, but nothing says how strongly the spot shines in a given direction. Anyone shading with it has to work out the cone falloff alone, including what to do when a record omits an angle. The spot light should answer this itself, and stay explicit when the cone is unknown.

The spot wrapper copies Orientation, ConcentrationExponent, SpreadAngle and BeamWidthAngle into fields and stops there. The two angles only mean something together: one bounds the region of full strength, the other the region that gets any light. Today a consumer has to combine them, and the comment on BeamWidthAngle already warns that it is null when the record omits it. The conversion code builds these objects straight from records in all three schema versions, so incomplete cones can reach a consumer.

I want one instance method, ConeFactor, that takes an angle from the spot's axis and returns a share between 0 and 1. It gives full strength up to the beam width, nothing from the spread outwards, and a straight-line fall between. The linear fall is my choice, as the two angles alone do not fix a curve. I also read both as measured from the axis, not across the whole cone; that is probably what the schemas intend, but it deserves a check against their text.

ConcentrationExponent is the tempting addition, but I leave it out. As an exponent it would probably apply to a cosine, and a cosine needs radians, while the constructor stores the angles exactly as they arrive. A ratio of angles works in any unit provided the argument uses the same one, so the method needs no knowledge of the model's units. Distance attenuation stays out too, because it depends on a length and not on a direction.

The missing values need separate answers. Without SpreadAngle there is no cone to evaluate, so the result is null; returning 1 or 0 would invent a fact about the light. Without BeamWidthAngle the outer edge is still known, so I treat the beam as filling the spread. A beam wider than the spread gets the same treatment, otherwise light would leak past the outer limit. When the two coincide, the edge itself counts as lit, because the full-strength test comes first. That order also keeps the division safe: it is reached only when the angle lies strictly between beam and spread, so their difference cannot be zero.

Take a spread of 30 and a beam width of 20. Today an angle of 25 gets no answer, just the two stored numbers; with the method it gives 0.5, while 20 gives 1 and 35 gives 0. With the beam width absent, 25 gives 1. With a beam width of 40 against the same spread, 35 gives 0. Tests should pin those values, the null result for a missing spread, the lit edge at exactly 30 when the beam is absent, and that -25 matches 25. The comment on BeamWidthAngle should also say what the angle bounds, since the method now relies on that reading.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Same as SpreadAngle: Spawn requires a value, but this is null when read from a record that
-    /// omits it.
+    /// omits it. Up to this angle from the axis the spot shines at full strength; ConeFactor
+    /// covers the fall from here to SpreadAngle.
     /// </summary>
     public readonly double? BeamWidthAngle;
 
@@ -71,6 +72,33 @@
         ConcentrationExponent = concentrationExponent;
         SpreadAngle = spreadAngle;
         BeamWidthAngle = beamWidthAngle;
+    }
+
+    /// <summary>
+    /// Share of the light, from 0 to 1, that the cone lets through at the given angle from the
+    /// spot's axis: 1 up to and including BeamWidthAngle, 0 from SpreadAngle outwards, and a
+    /// linear fall between them. The angle must be in the same unit as the two stored angles, and
+    /// its sign does not matter. A beam width that is missing or wider than the spread counts as
+    /// equal to the spread, which gives a hard edge that is itself still lit. The result is null
+    /// when SpreadAngle is null, because the cone is then unknown. ConcentrationExponent and the
+    /// distance attenuations are not applied.
+    /// </summary>
+    public double? ConeFactor(double angle)
+    {
+        if (!SpreadAngle.HasValue)
+            return null;
+
+        var spread = SpreadAngle.Value;
+        var beam = BeamWidthAngle.HasValue ? Math.Min(BeamWidthAngle.Value, spread) : spread;
+        var offAxis = Math.Abs(angle);
+
+        if (offAxis <= beam)
+            return 1.0;
+        if (offAxis >= spread)
+            return 0.0;
+
+        // Here beam < offAxis < spread, so the divisor is never zero.
+        return (spread - offAxis) / (spread - beam);
     }
 
     /// <summary>
